A bulk mail contact list can report an outcome that contradicts what happened when its step was run. If the step records a failed response on the list and then returns true, the list claims success next to the failure text. If the step throws, the list keeps whatever success value it had before. A message left from earlier also survives a run that records none. After a run, the list should report success only when the step returned true and its last recorded response was not a failure, carry no message from before the run, and still let exceptions through, so callers can trust it.

The list has two ways of taking on an outcome. SetResult copies a response: Success becomes true only for an OK status, and Message takes the status text. RunWithEsh runs a step and assigns its boolean to Success. Each is reasonable alone, but they write to the same property without knowing of each other, and RunWithEsh always writes last. Whatever SetResult decided while the step was running is overwritten when the step returns.

That combination is probably real, because the transaction that adds the contacts calls RunWithEsh on the list and also calls SetResult on the same list with failure results. I still have to check whether the second call sits inside the step and what the step returns afterwards. Even if it returns false today, the type should not depend on every step remembering to repeat a failure it has already recorded. Take a step that records a ServiceUnavailable response with the text "Server did not answer" and then returns true. Under the present lines Success ends as true while Message still says "Server did not answer". With the new lines Success ends as false and the message is the same, so the two agree.

The second gap is an exception. The expression body assigns Success only after step returns, so when step throws, the assignment never happens and the old value stays. Suppose Success is true before the run, perhaps from an earlier run or from the request body, and the step throws a TimeoutException. Today the exception reaches the caller and the list still says true. I want it to say false, with the same exception still reaching the caller. Setting Success to false before the step would not be enough, because a step may record an OK response and throw afterwards, which would turn it back to true. Assigning in a finally block, from a local that starts as false, covers both orders.

The third gap is Message. RunWithEsh never touches it, so a text from before the run remains beside the new Success value. If Message holds "Server did not answer" from a first attempt and a second step simply returns true, the list reports success with a failure text. Clearing Message at the start means that any text found afterwards was put there during the run. This is a difference a caller can notice: a message set deliberately before RunWithEsh no longer survives it. I consider that right for a property describing an outcome, but the callers should be checked for such a habit.

To let a recorded failure count, RunWithEsh has to know that SetResult was called with one. Reading Success after the step is tempting but wrong, since it may hold a stale false from before the run and would then turn a good run into a failure. A private field that SetResult sets and RunWithEsh resets says exactly what is needed. Being a private field on a type without serialization attributes of its own, it should stay out of the JSON, so the wire format does not change. The last response wins: a step that records a failure, retries and records OK still succeeds if it returns true.

Some behaviour stays as it is on purpose. A step that returns false fails the list even after an OK response, and the text of that response is kept, because it may still tell the caller something useful. SetResult called outside a run gives the same Success and Message as now, and only OK counts as success. Both signatures stay, so existing calls compile unchanged.

Tests should pin down a failure response followed by true, which gives false with the failure text, and a failure followed by OK and true, which gives true. They should also cover a throwing step on a list that was successful before, checking both that Success is false and that the original exception arrives. One more should run a plain true step on a list that starts with an old failure recorded through SetResult, expecting success and a null Message.

@@ -3,6 +3,10 @@
 
 namespace BRARENEX.Workflow.Apis.Models.Exchange
 {
+    /// <summary>
+    /// A list of mail contacts to add in bulk, together with the outcome of the request. Success and
+    /// Message describe the latest outcome only, see SetResult and RunWithEsh.
+    /// </summary>
     public class ExchangeBulkMailContactListDto : StatusDto
     {
         public string OU { get; set; }
@@ -19,6 +23,10 @@
 
         public int ApiUserId { get; set; }
         public int ServerRoleId { get; set; }
+
+        // Whether the last response given to SetResult was a failure. RunWithEsh resets it before
+        // its step, so that only a failure of the current run counts.
+        private bool _failureRecorded;
 
         public ExchangeBulkMailContactListDto()
         {
@@ -56,11 +64,33 @@
         /// <summary>Marks the list with the outcome of its request.</summary>
         public void SetResult(Infrastructure.ExceptionHandling.Exceptions.TransactionResponse response)
         {
-            Success = response.StatusCode == System.Net.HttpStatusCode.OK;
+            var isOk = response.StatusCode == System.Net.HttpStatusCode.OK;
+
+            Success = isOk;
             Message = response.StatusText;
+            _failureRecorded = !isOk;
         }
 
-        /// <summary>Runs the step on the sync host's path and marks the list with whether it succeeded.</summary>
-        public void RunWithEsh(System.Func<bool> step) => Success = step();
+        /// <summary>
+        /// Runs the step on the sync host's path and marks the list with whether it succeeded. A
+        /// failure the step leaves recorded through SetResult stands even if the step returns true,
+        /// and a step that throws marks the list as failed. Message is cleared before the step.
+        /// </summary>
+        public void RunWithEsh(System.Func<bool> step)
+        {
+            var succeeded = false;
+            _failureRecorded = false;
+            Message = null;
+
+            try
+            {
+                succeeded = step();
+            }
+            finally
+            {
+                // Also reached when the step throws; the exception itself goes on to the caller.
+                Success = succeeded && !_failureRecorded;
+            }
+        }
     }
 }
